When a cutscene ends, the view jumps straight from wherever the movie camera stopped to the main camera, which is jarring when the two are far apart. Let designers set a time for the view to glide back, with existing scenes keeping the instant cut.

Once the last camera step is done and its time scale has been handed to TimeManager, the coroutine calls EnableMovieCamera(false) straight away. Nothing brings the movie camera near the main camera first, so the size of the jump depends entirely on where the last step left it. The only way to hide that today is probably to author a final step that lands on the main camera, which is fragile if that camera follows a moving player.

I add a public returnDuration next to movieGroups, in seconds, defaulting to 0, and run a blend just before the movie camera is switched off. A setting per group would be finer grained, but the group type is a separate class, and one value per component covers the need. The blend goes before isPlayMovie is cleared and the UI comes back, so the glide still counts as part of the movie. With 0 or a negative value the block is skipped without an extra frame, so existing scenes keep their timing, and MovieTriggerControl, which just calls PlayMovie with an animation name, needs no change.

Suppose the movie camera stops at (10, 0, 0) and the main camera stands at the origin. Today the view moves ten units in a single frame. With returnDuration at 0.5, a frame falling 0.25 seconds in gives t = 0.5, which SmoothStep keeps at 0.5, so the camera is at (5, 0, 0). Once t reaches 1 the poses match and the switch happens in that same frame. The target pose is read every frame, so a moving main camera is still met exactly.

I measure with Time.realtimeSinceStartup because the last step's time scale is still applied, and a very low one would stretch a blend based on deltaTime, or hang it at zero. Field of view is not blended, so a step that changes it may still show a small pop. A group that never turns the movie camera on would probably just wait out the duration, which still has to be checked. A test should pin down that 0 adds no frame, that a positive value ends on the main camera's pose, and that isPlayMovie stays true until then.

@@ -14,6 +14,9 @@
 {
     public string MovieCameraName;
     public List<MovieCameraGroup> movieGroups;
+    // Seconds the movie camera takes to glide back to the main camera after the last step; 0 cuts
+    // back at once.
+    public float returnDuration = 0f;
 
     // Use this for initialization
     void Start()
@@ -119,6 +122,24 @@
                     }
                     MonoSingleton<TimeManager>.instance.SetTimeScale(this, cameraData.currentTimeScale);
                 }
+                if (returnDuration > 0f)
+                {
+                    Transform mainCameraTra = MonoSingleton<CameraManager>.instance.mainCamera.transform;
+                    Vector3 startPosition = movieCameraTra.position;
+                    Quaternion startRotation = movieCameraTra.rotation;
+                    // Real time, because the last step's time scale is still applied here.
+                    float startTime = Time.realtimeSinceStartup;
+                    float t = 0f;
+                    while (t < 1f)
+                    {
+                        yield return null;
+                        t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / returnDuration);
+                        float blend = Mathf.SmoothStep(0f, 1f, t);
+                        // The main camera may move meanwhile, so its pose is read every frame.
+                        movieCameraTra.position = Vector3.Lerp(startPosition, mainCameraTra.position, blend);
+                        movieCameraTra.rotation = Quaternion.Slerp(startRotation, mainCameraTra.rotation, blend);
+                    }
+                }
                 MonoSingleton<CameraManager>.instance.EnableMovieCamera(false);
                 MonoSingleton<LevelManager>.instance.isPlayMovie = false;
                 MonoSingleton<UI_Fight>.instance.Hide(false);
